Rewarded videos and interstitials can leave the game waiting forever with its sound off. A video whose ad never opens, or whose placement is reported failed, gets no end. A second video started during the first takes over the results, so the first caller is never answered.

Every full-screen ad should end and answer its caller, after a generous limit if the service stays silent. Only one should run at a time: a video requested meanwhile fails at once, an interstitial is skipped and its completion runs. Sound should be back before a video's result is delivered.

The two coroutines for full-screen ads do the same job with different care. CoShowInterstitial looks at what Show returns and listens for the Completed and Failed states. CoShowVideoAd throws away the return value of Show and then loops on isRewardDone, which only the reward handler can set. The comment above that loop admits it: there is no timeout, and only a finishing result ends it.

That gives several ways to get stuck. If Show returns false for a video, no ad opens and probably no reward result ever follows, yet the loop waits anyway. If the service reports the placement as Failed through the state handler, the readiness flag is set to false but the waiting coroutine learns nothing. In both cases the audio was muted before the wait, and the lines that unmute it sit after the loop, so the player keeps a silent game and the caller never hears back.

The interstitial is better off but not safe. Once Show has returned true it waits for Completed or Failed without any limit, and onComplete comes after that wait. If neither state arrives, whatever the caller meant to do next never happens.

Overlap is the other cause. There is one reward handler on the service, and each video installs its own. Suppose the hearts video is running and the spin video is requested while ready. The second coroutine replaces the handler, and its closure compares place with the spin placement, so a confirmed result for hearts is dropped. When the spin video finishes, the no-op handler goes in, and the hearts coroutine keeps polling a flag nobody can set any more.

The audio goes wrong in the same example. The first MuteMusic returns true because music was on; the second returns false because it is already off. The spin video therefore finishes without unmuting, and the hearts video, which remembers that music was on, never reaches its unmute. An interstitial over a video has a milder form: the video's end turns the sound on while the interstitial may still be up.

So I want a single notion of the ad that is running. A small private class, FullScreenAd, holds the placement, whether it is a video, whether it has ended, the reward result and the two audio flags, and m_currentAd points to it. Beginning and ending become shared steps for both coroutines, and both use the same waiting condition. With the hearts video running, a spin request now sees m_currentAd set and its handler gets Fail immediately, while the hearts result still reaches the hearts caller. The spin placement keeps its ready flag, because a refused request does not clear it.

I considered queueing the second request instead of refusing it. That would tie every later request to the ad in front of it, so a silent service would hold up an interstitial's onComplete for the whole limit through no fault of its own. Refusing fits what callers already cope with: an unready video already answers Fail at once, and an interstitial that is not ready already goes straight to onComplete. The popups that offer videos handle Result.Fail today.

With a current ad known, the state handler no longer needs swapping. The interstitial installs a temporary one that forwards to OnAdsStateChanged and sets a local flag; I can let OnAdsStateChanged mark the current ad as done itself. Completed ends an interstitial only, since a video's outcome has to come from its reward result. Failed ends either kind, with one exception: when a video has reported RewardCompleted and the caller needs confirmation, a Failed state could concern the next load, and ending there could cost the player an earned reward. The IsPlayed flag keeps that case waiting for the confirmation.

For Show returning false, the shared begin step marks the ad done. The reward stored in the object starts as RewardFailed, so a video that never opens maps to Result.Fail through the existing branches. If a result does arrive during the call to Show, it is already stored and is not overwritten. For an interstitial the outcome matches today: no wait, sound restored, onComplete runs.

The limit needs more thought than a plain clock. The platform may suspend the game while an ad covers it, and the player may leave for the home screen for ten minutes. With raw elapsed time, the first frame back could pass the limit before the real result is delivered. I therefore measure the time between polls and let each frame contribute at most half a second. Returning after 600 seconds away adds 0.5 to the count instead of 600. A Stopwatch suits this because it ignores the game's time scale and changes to the device clock.

The default is 180 seconds, exposed in the inspector. Where the game keeps running behind the ad, a short value would cut off a real video and lose its reward, so I prefer too long over too short. A result that arrives after the limit is ignored, because the no-op handler is installed by then. That is a real cost, but the alternative is a caller who is never answered and a game that stays muted.

The order at the end of a video has to change. Today the caller's handler runs first and the sound comes back afterwards. If a callback starts another ad, the new one finds the music already muted, and the outer coroutine then unmutes underneath it. With a single current ad, keeping that order would be worse still, since a request made from the callback would be refused. So the ad is closed and the sound restored before the handler runs, which is how the interstitial already treats onComplete. A caller can notice this: a sound played in the callback is no longer swallowed by the mute.

What callers rely on otherwise stays put. ShowVideoAd keeps its signature and its needConfirm default, and the mapping to Success, Cancel and Fail is untouched. With no other ad running, a ready placement is still shown synchronously when the coroutine starts, because nothing yields before Show. The comment at the top of the file describes restoring a previous handler and waiting only for a result, so it needs rewriting too.

Tests should pin down the endings. A video whose Show returns false yields exactly one Fail, with music unmuted only if it was on. A Failed state during a video gives Fail, but the same state after RewardCompleted with confirmation needed still lets RewardConfirmed give Success. A second video during the first gets Fail while the first still gets its own result, and an interstitial requested then runs onComplete without being shown. A callback that starts another ready video should see it open. The limit is easiest to check with a small inspector value and a service that never answers.

@@ -1,9 +1,10 @@
 /*
  * Drives ad placements through the Ralriro ad service. Start registers the placements once, and a
- * state handler records which ones are ready. Video and interstitial ads run as coroutines: each
- * mutes audio, shows the ad, polls every frame until a result arrives, then restores the previous
- * handler and unmutes only what had been playing. A placement is marked not ready as soon as it is
- * shown, so it can only be shown again after the service reports it ready anew.
+ * state handler records which ones are ready. Video and interstitial ads run as coroutines, one at
+ * a time: each mutes audio, shows the ad, polls every frame until the ad ends, fails or stays
+ * silent for too long, then unmutes only what had been playing and answers the caller. A placement
+ * is marked not ready as soon as it is shown, so it can only be shown again after the service
+ * reports it ready anew.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
 	[SerializeField] private float m_newsBottomNorm = 0;
 	[Range(0, 0.5f)]
 	[SerializeField] private float m_newsBorderNorm = 0.025f;
+	[Header("Full-screen ads")]
+	[Tooltip("Seconds of running game to wait for a shown ad to end before giving up")]
+	[SerializeField] private float m_adTimeoutSeconds = 180f;
+
+	// The most a single frame may add to the time waited for an ad.
+	private const float MaxFrameSeconds = 0.5f;
+
+	// The video or interstitial now running, or null.
+	private FullScreenAd m_currentAd;
 
 	private bool m_isAdsInited = false;
 	private Dictionary<string, bool> m_isVideoReady;
@@ -98,6 +108,61 @@
 		}
 	}
 
+	/// <summary>
+	/// A running video or interstitial, with what has to be remembered until it ends.
+	/// </summary>
+	private class FullScreenAd
+	{
+		public string Placement;
+		public bool IsVideo;
+		// The video was watched and only the confirmation of its reward is outstanding.
+		public bool IsPlayed;
+		public bool IsDone;
+		public Ads.RewardResult Reward = Ads.RewardResult.RewardFailed;
+		public bool WasMusicOn;
+		public bool WasSfxOn;
+		public float WaitedSeconds;
+		public System.Diagnostics.Stopwatch FrameWatch = System.Diagnostics.Stopwatch.StartNew();
+	}
+
+	private void BeginFullScreenAd(FullScreenAd ad)
+	{
+		m_currentAd = ad;
+		SetVideoRewardReady(ad.Placement, false);
+		// MuteMusic and MuteSfx return whether each was on, so only those are turned back on
+		// after the ad.
+		ad.WasMusicOn = GameManager.Instance.MuteMusic();
+		ad.WasSfxOn = GameManager.Instance.MuteSfx();
+		// An ad that did not open has nothing to wait for.
+		if (!m_ads.Show(ad.Placement))
+		{
+			ad.IsDone = true;
+		}
+	}
+
+	private bool IsFullScreenAdPending(FullScreenAd ad)
+	{
+		// The game may be suspended behind the ad or in the background. Capping each frame's
+		// share keeps such a pause from using up the timeout in one step.
+		ad.WaitedSeconds += Math.Min((float)ad.FrameWatch.Elapsed.TotalSeconds, MaxFrameSeconds);
+		ad.FrameWatch.Reset();
+		ad.FrameWatch.Start();
+		return !ad.IsDone && ad.WaitedSeconds < m_adTimeoutSeconds;
+	}
+
+	private void EndFullScreenAd(FullScreenAd ad)
+	{
+		m_currentAd = null;
+		if (ad.WasMusicOn)
+		{
+			GameManager.Instance.UnmuteMusic();
+		}
+		if (ad.WasSfxOn)
+		{
+			GameManager.Instance.UnmuteSfx();
+		}
+	}
+
 	public void ShowVideoAd(string placement, Action<Result> handler, bool needConfirm = true)
 	{
 		StartCoroutine(CoShowVideoAd(placement, handler, needConfirm));
@@ -105,16 +170,9 @@
 
 	private IEnumerator CoShowVideoAd(string placement, Action<Result> handler, bool needConfirm)
 	{
-		if (IsVideoRewardReady(placement))
-		{
-            // MuteMusic and MuteSfx return whether each was on, so only those are turned back on
-            // after the ad.
-            bool wasMusicOn = GameManager.Instance.MuteMusic();
-            bool wasSfxOn = GameManager.Instance.MuteSfx();
-
-			SetVideoRewardReady(placement, false);
-			var isRewardDone = false;
-			var result = Ads.RewardResult.RewardFailed;
+		if (m_currentAd == null && IsVideoRewardReady(placement))
+		{
+			var ad = new FullScreenAd { Placement = placement, IsVideo = true };
 			ServiceAds.RewardResultHandler onRewardChanged = (string place, Ads.RewardResult res, string vId) =>
 			{
 				if (place.Equals(placement))
@@ -124,24 +182,28 @@
 					// loop waiting.
 					if (res == Ads.RewardResult.RewardConfirmed || res == Ads.RewardResult.RewardFailed || res == Ads.RewardResult.RewardSkipped || (res == Ads.RewardResult.RewardCompleted && needConfirm == false))
 					{
-						isRewardDone = true;
-						result = res;
+						ad.IsDone = true;
+						ad.Reward = res;
+					}
+					else if (res == Ads.RewardResult.RewardCompleted)
+					{
+						ad.IsPlayed = true;
 					}
 				}
 			};
 
 			m_ads.SetRewardResultHandler(onRewardChanged);
 			
-			m_ads.Show(placement);
-
-			// The loop has no timeout; it ends only when the handler above sees a finishing
-			// result.
-			while (!isRewardDone)
+			BeginFullScreenAd(ad);
+			while (IsFullScreenAdPending(ad))
 			{
 				yield return null;
 			}
 
 			m_ads.SetRewardResultHandler(m_emptyRewardResultHandler);
+			// Closed before the handler runs, so the handler may start another ad.
+			EndFullScreenAd(ad);
+			var result = ad.Reward;
 
 			if (handler != null)
 			{
@@ -158,20 +220,11 @@
 					handler.Invoke(AdsManager.Result.Fail);
 				}
 			}
-
-            if (wasMusicOn)
-            {
-                GameManager.Instance.UnmuteMusic();
-            }
-
-            if (wasSfxOn)
-            {
-                GameManager.Instance.UnmuteSfx();
-            }
 		}
 		else if (handler != null)
 		{
-			// An unready placement fails at once without showing anything.
+			// An unready placement, or a request while another full-screen ad runs, fails at once
+			// without showing anything.
 			handler.Invoke(AdsManager.Result.Fail);
 		}
 	}
@@ -198,50 +251,16 @@
 	private IEnumerator CoShowInterstitial(Action onComplete)
 	{
 		var placement = PlacementInterstitial;
-		if (IsVideoRewardReady(placement))
-		{
-			SetVideoRewardReady(placement, false);
-
-            bool wasMusicOn = GameManager.Instance.MuteMusic();
-            bool wasSfxOn = GameManager.Instance.MuteSfx();
-
-			var isDone = false;
-			// Replaces the shared state handler while the ad runs but still forwards to
-			// OnAdsStateChanged so readiness keeps being tracked.
-			ServiceAds.StateChangedHandler adsStateChanged = (string p, Ads.State s) =>
-			{
-				OnAdsStateChanged(p, s);
-				if (p == placement )
-				{
-					if( s == Ads.State.Completed || s == Ads.State.Failed )
-					{
-						isDone = true;
-					}
-				}
-			};
-
-			m_ads.SetStateChangedHandler(adsStateChanged);
-
-			// If Show returns false the wait is skipped, audio is restored and onComplete still
-			// runs.
-			if (m_ads.Show(placement))
-			{
-				while (!isDone)
-				{
-					yield return null;
-				}
-			}
-			m_ads.SetStateChangedHandler(OnAdsStateChanged);
-
-            if (wasMusicOn)
-            {
-                GameManager.Instance.UnmuteMusic();
-            }
-
-            if (wasSfxOn)
-            {
-                GameManager.Instance.UnmuteSfx();
-            }
+		// Skipped while another full-screen ad runs.
+		if (m_currentAd == null && IsVideoRewardReady(placement))
+		{
+			var ad = new FullScreenAd { Placement = placement };
+			BeginFullScreenAd(ad);
+			while (IsFullScreenAdPending(ad))
+			{
+				yield return null;
+			}
+			EndFullScreenAd(ad);
 		}
 		// onComplete runs in every case, including when no interstitial was ready.
 		if (onComplete != null)
@@ -252,6 +271,16 @@
 
 	private void OnAdsStateChanged(string placement, Ralriro.Ads.State state)
 	{
+		// Completed ends an interstitial only, as a video ends with its reward result. Failed ends
+		// both, unless the video was watched and its reward is still to be confirmed.
+		if (m_currentAd != null && m_currentAd.Placement == placement)
+		{
+			if ((state == Ads.State.Completed && !m_currentAd.IsVideo) || (state == Ads.State.Failed && !m_currentAd.IsPlayed))
+			{
+				m_currentAd.IsDone = true;
+			}
+		}
+
 		if (state == Ralriro.Ads.State.Ready)
 		{
 			SetVideoRewardReady(placement, true);
